The scene always gets exactly five cassette tapes and five cassette spots, so a test cannot build a story world with fewer or more tapes to collect. Callers should be able to choose the tape count, with today's five staying the default.

Today the cassette section of Fill sizes its array with a literal: new GameObject[5]. The loop makes one CassetteSpot and one Tape per slot, and the whole array goes to the spawner's private cassettes field. Nothing about that count can be changed from outside. Build takes no arguments, and Fill is handed to EngineHost.LoadScene as a parameterless delegate, so the count cannot simply be passed into Fill.

I want Build to take an optional count and store it on the instance before LoadScene runs, and Fill to read that field. A default parameter of 5 keeps every existing GameScene.Build() call compiling and building the same scene, and it keeps Program's result the same. I prefer this to a public settable field, because the count only matters while Fill runs. Setting it after Build returns would do nothing. Another option is a Build overload that takes a callback to reshape the scene, but that is far more than this one number needs.

The loop already derives every name, position and ID from i, so it needs no change beyond the array size. With the default of 5, it still gives CassetteSpot1 to CassetteSpot5 at x 0, 2, 4, 6, 8 with z 5, and Tape(1) to Tape(5) with IDs 61 to 65. With a count of 2, only CassetteSpot1 and CassetteSpot2 at x 0 and 2 exist, and the list holds Tape(1) and Tape(2), IDs 61 and 62. Tape 0 is built separately as Cassette0 for SetUpBeginning, so the count never includes it. A count of 0 gives an empty list and no spots. How SpawnCassette copes with an empty list still has to be checked. A negative count fails when the array is created, which seems right for a meaningless input.

The comment above the loop describes five fixed tapes, so it has to say that five is now only the default. A test should build with a count of 2 and check that the spawner has exactly two spot children, holding Cassette1 and Cassette2. It should also check that a plain Build() still yields five spots.

@@ -29,9 +29,17 @@
     public Torch Torch;
     public GameObject Cassette0, GouleDead, GouleEnd;
 
-    public static GameScene Build()
-    {
-        var scene = new GameScene();
+    // How many tapes the SpawnCassette spawner gets, each with its own spot. Fill reads it, so
+    // Build sets it before the scene is loaded.
+    private int cassetteCount = 5;
+
+    /// <summary>
+    /// Builds the scene. cassetteCount sets how many tapes and spots the SpawnCassette spawner
+    /// gets; the default of 5 is the game's own layout.
+    /// </summary>
+    public static GameScene Build(int cassetteCount = 5)
+    {
+        var scene = new GameScene { cassetteCount = cassetteCount };
         EngineHost.LoadScene(scene.Fill);
         return scene;
     }
@@ -77,9 +85,10 @@
 
         GameObject cassettes = Make("SpawnCassette");
         Cassettes = cassettes.AddComponent<SpawnCassette>();
-        // Five tapes for five spots: i from 0 to 4 gives CassetteSpot1 to CassetteSpot5 at x 0, 2,
-        // 4, 6, 8 (z 5), and Tape(1) to Tape(5) with IDs 61 to 65.
-        var tapes = new GameObject[5];
+        // One tape per spot, cassetteCount of each. With the default of 5, i from 0 to 4 gives
+        // CassetteSpot1 to CassetteSpot5 at x 0, 2, 4, 6, 8 (z 5), and Tape(1) to Tape(5) with
+        // IDs 61 to 65. Tape 0 stays outside the list whatever the count.
+        var tapes = new GameObject[cassetteCount];
         for (int i = 0; i < tapes.Length; i++)
         {
             Make("CassetteSpot" + (i + 1), cassettes, new Vector3(2 * i, 0, 5));
